A floating object is tied to the position it had when it started. If a parent, a moving platform or another script moves it later, the animation ignores that move and keeps using its first two end points. I want floating objects that can travel.

As an opt-in setting per object, outside moves should carry the float along. Scripts also need a way to put the object at an exact new resting place, with the float continuing from there instead of restarting. Existing scenes that use neither must behave as they do today.

Start reads the transform's position into _startPosition and derives _offsetPosition by adding MaxFloatPositionOffset. Update then hands those same two vectors to MoveObjectBackAndForth on every frame. Nothing in Start or Update refreshes them, and the comment in Start says outright that later moves of the object are ignored. The cause is therefore not the interpolation but its end points: they are world positions captured once, and they go stale as soon as anything else moves the object.

Take a start of (0, 0, 0) and a MaxFloatPositionOffset of (0, 1, 0), with the object halfway at (0, 0.5, 0). Another script pushes it two units along x, to (2, 0.5, 0). Today the next Update still passes (0, 0, 0) and (0, 1, 0), so the next position written between them has x equal to 0 and the push is lost. With following turned on, the move is measured as (2, 0, 0), the end points become (2, 0, 0) and (2, 1, 0), and the object keeps floating at x equal to 2.

To measure a move I need to know where the animation left the object. I keep that in _lastPosition, set in Start and again in Update right after the movement call. At the next Update, any difference between the transform's position and _lastPosition came from something else, so I add it to both end points before moving. It doesn't matter whether the other script runs before or after this one within a frame, because the comparison covers everything since the previous recording.

The obvious alternative is to store the current float offset, subtract it from the position each frame and add the new one. That does arithmetic on the base position every frame, even when nobody touches the object, and rounding could slowly creep in. Comparing with the recorded position gives a zero difference for an untouched object, so the end points stay exactly where they are. For the same reason I read the position back from the transform instead of keeping the computed value: under a parent, the world position that comes back can differ in the last digits from the one assigned, and that difference must not count as a move.

Another option is to animate the local position. That would handle a moving parent, but not a script that moves the object itself, and it would change the meaning of MaxFloatPositionOffset for objects under a rotated or scaled parent. Staying in world space keeps the current setup valid. The cost is that a turning parent carries the object's position but does not turn the float direction. Because the measured move includes the swing of the displaced object, the resting place can also wander somewhat under a steadily rotating parent. I accept that limit, since the need here is travel.

Following has to be opt-in. A scene may rely on the animation pulling an object back to its starting place, for instance against small pushes from physics, and a public field that defaults to false leaves such objects alone. The recording in Update runs whether or not the setting is on. Otherwise, switching it on halfway through a scene would compare against an old position and throw the end points off by everything the float did in between.

Following alone does not cover a script that assigns an absolute position. Suppose the object is at (0, 0.5, 0) and a script sets it to (10, 0, 0). The measured move is (10, -0.5, 0), so the resting point lands at y equal to -0.5 rather than 0. The script cannot know how much of the current position is float. So I add a public PlaceAt that takes the resting position itself. For (10, 0, 0) it shifts the end points to (10, 0, 0) and (10, 1, 0) and puts the object at (10, 0.5, 0), halfway as before, with the elapsed time untouched.

PlaceAt works from _lastPosition rather than from the live position, so an outside move not yet taken into account is dropped: an absolute placement should win over it. It also works with following switched off, because it shifts the end points directly. Called before Start has run, there is no cached transform and no end points, so it only sets the position and lets Start read it as usual. The random head start on the elapsed time is kept in both cases.

Both routes go through one small helper that shifts the two end points together. That keeps the distance between them as Start computed it, so a later change to MaxFloatPositionOffset still has no effect on a running object, and neither the direction of travel nor the progress needs adjusting. The comment in Start that promises later moves are ignored is no longer true in every case, so I reword it to say what may shift the positions.

Tests should pin a few things. With the setting off, a pushed object returns to its original path. With it on, a push of (2, 0, 0) shifts the whole path by exactly that, and an untouched object under an offset parent shows no drift over many frames. Turning the setting on midway must not cause a jump. For PlaceAt, I would check a call before Start, a call in mid-float, and a call made in the same frame as an outside push. Comparisons should allow a small tolerance, since shifting by a difference can round in the last digits.

@@ -4,12 +4,19 @@
 {
 	private Vector3 _startPosition = Vector3.zero;
 	private Vector3 _offsetPosition = Vector3.zero;
+	private Vector3 _lastPosition = Vector3.zero;
 	public Vector3 MaxFloatPositionOffset;
 
 	public float Smooth = 5;
 
 	public bool IsUsingRotation = false;
 	public Vector3 RotationValues;
+
+	/// <summary>
+	/// When true, moves made by a parent or another script carry the animation along.
+	/// When false, such moves are ignored and only PlaceAt changes where the object floats.
+	/// </summary>
+	public bool IsFollowingMoves = false;
 
 	private Transform _transform;
 	
@@ -22,17 +29,50 @@
 
 		//Calculate what the maximum and start positions are
 		_startPosition = _transform.position;
-		// Fixed from the position at start, so the animation ignores later moves of the object.
+		// Taken from the position at start. Later on only FollowMoves and PlaceAt shift these positions.
 		_offsetPosition = _startPosition + MaxFloatPositionOffset;
+		_lastPosition = _startPosition;
 
 		//Randomize the animation state which first elapsed timespan, so it doesn't start at the same time
 		_elapsedAnimationTime += Random.Range(0.0f, 1.0f);
 	}
 
+	/// <summary>
+	/// Puts the object at a new resting place and continues the animation from there without restarting it.
+	/// Use this for absolute positions, because the current position already contains a part of the float.
+	/// </summary>
+	/// <param name='restPosition'>
+	/// The position to float from, it replaces the position the object had at start.
+	/// </param>
+	public void PlaceAt(Vector3 restPosition)
+	{
+		//Before Start there is no animation to shift yet, Start reads the position itself
+		if(_transform == null)
+		{
+			transform.position = restPosition;
+			return;
+		}
+
+		Vector3 move = restPosition - _startPosition;
+		ShiftAnimation(move);
+
+		//Continue from the last animated position, so outside moves that are still pending are dropped
+		_transform.position = _lastPosition + move;
+		_lastPosition = _transform.position;
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
+		if(IsFollowingMoves)
+		{
+			FollowMoves();
+		}
+
 		MoveObjectBackAndForth(_startPosition, _offsetPosition, Smooth);
+
+		//Read the position back, under a parent it can differ slightly from the value that was assigned
+		_lastPosition = _transform.position;
 		RotateObject();
 	}
 		
@@ -78,6 +118,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts the animation by any move that something else made since the last update.
+	/// </summary>
+	private void FollowMoves()
+	{
+		ShiftAnimation(_transform.position - _lastPosition);
+	}
+
+	private void ShiftAnimation(Vector3 move)
+	{
+		_startPosition += move;
+		_offsetPosition += move;
+	}
+
 	private void RotateObject()
 	{
 		if(!IsUsingRotation)
